In the product window, a cash price typed by the user only updates the cash discount when Enter is pressed. Leaving the field with Tab or the mouse keeps the old discount, so the two disagree. Leaving the field during editing should update the discount too. An empty or zero cash price, or a missing sale price, should leave the discount alone.

The discount is worked out from the cash price in one place only, the Enter branch of the key handler on edtVlrVendaAvista. The LostFocus handler of the same box just turns an empty value into 0. With sale price 200, discount 0 and a typed cash price of 180, pressing Enter sets edtPrcDescAvista to (100 - 18000/200)/100 = 0.10. Pressing Tab leaves the discount at 0 beside a cash price of 180. Whatever later recalculates the cash price from the discount would then probably discard the typed 180.

I move the formula into a small method, CalculaDescontoAvista, and call it from both handlers. Copying the expression into LostFocus would also work, but the two copies could drift apart. The Const local goes with the formula, since the key handler has no other use for it. Enter keeps giving exactly the result it gives now, and the warning for a sale price of 0 stays as it is.

Leaving a field is a weaker signal than pressing Enter, so LostFocus needs conditions. A cash price of 0 beside a sale price of 200 would compute to a discount of 1, which is 100%, merely from tabbing through the box. That state is plausible, because the restore code only calculates the cash price when the stored discount is above zero. So I require both prices to be above 0. The same comparison is false for a null sale price, and it avoids dividing by zero when the warning itself moves focus to the sale price. I also skip the calculation when Habilit is false, which is probably how the window marks that editing is off, so browsing a product does not alter its discount.

A test should pin 200 and 180 giving 0.10 on leaving the field, and the same value when Enter comes first. An emptied box should still become 0 with the discount untouched, and nothing should be recalculated with sale price 0 or with Habilit false. One point to check in the window is display rounding: if the control commits a rounded cash price on leaving, the discount follows that rounded figure and may shift slightly.

@@ -312,8 +312,6 @@
         {
             #region Calcula Desconto
 
-            decimal Const = 100; //Constante representativa do 100%
-
             if (edtVlrVenda.Value == 0)
             {
                 System.Windows.MessageBox.Show("Antes de definir um valor de venda à vista, defina o valor padrão de venda!", "PRIRORA - Campo Obrigatório", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -323,19 +321,34 @@
             {
                 if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Return)
                 {
-                    //(100 - ((Valor de Venda Avista * 100) / Valor de Venda)) / 100
-                    edtPrcDescAvista.Value = ((Const - (((edtVlrVendaAvista.Value * Const) / edtVlrVenda.Value))) / Const);
+                    CalculaDescontoAvista();
                 }
             }
             #endregion
         }
 
+        /// <summary>
+        /// An empty cash price is set to zero. The discount is recalculated only while editing is
+        /// enabled and both prices are above zero, so passing through an unset cash price does not
+        /// turn into a 100% discount.
+        /// </summary>
         private void edtVlrVendaAvista_LostFocus(object sender, RoutedEventArgs e)
         {
             if (edtVlrVendaAvista.Value == null)
             {
                 edtVlrVendaAvista.Value = 0;
             }
+
+            if (Habilit && edtVlrVenda.Value > 0 && edtVlrVendaAvista.Value > 0)
+                CalculaDescontoAvista();
+        }
+
+        private void CalculaDescontoAvista()
+        {
+            decimal Const = 100; //Constante representativa do 100%
+
+            //(100 - ((Valor de Venda Avista * 100) / Valor de Venda)) / 100
+            edtPrcDescAvista.Value = ((Const - (((edtVlrVendaAvista.Value * Const) / edtVlrVenda.Value))) / Const);
         }
 
         /// <summary>
